When the COM source is busy and refuses the detach call, disposing an event sink connection still forgets the advise. The sink stays attached, nothing can detach it any more, and connecting the same instance again attaches it a second time, so each event arrives twice. A detach refused as busy should be tried again briefly during disposal. If it is still refused, it should remain something a later Dispose or Connect can finish. Reconnecting must leave the sink attached exactly once. Other detach failures should be treated as they are today, and nothing should be thrown.

Dispose today makes one call to Unadvise with the stored cookie. If that call throws anything, the exception is logged and the method carries on: m_connected becomes false, m_cookie becomes 0 and the connection point is released. The comment there says so openly, and gives the reason that a second Dispose is harmless and Connect can be called again. That reasoning holds when the failure means the advise is gone, but it does not hold when the source simply declined to take the call.

COM has a well-defined pair of results for that second situation. RPC_E_CALL_REJECTED, 0x80010001, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, both mean the call never ran because the other side was busy. After either of them the source still holds the sink under the same cookie. The cookie is the only handle that can remove it, and the present code throws it away at exactly that moment.

Take a connection whose Advise returned cookie 7, and a source that answers Unadvise with 0x80010001. Under the present lines the failure is logged, m_cookie goes to 0 and IsConnected reads false, yet the source still delivers to the sink under 7. A second Dispose finds m_connected false and never reaches Unadvise. If Connect is then called and Advise returns 8, the source holds the same sink under both 7 and 8 and each event reaches it twice. The next Dispose can remove only 8.

This is reachable in the program, since the user input events connection keeps one of these objects in a readonly field and passes its own connect and dispose calls on to it, so the same instance can be connected again. The add-in server holds its connections differently and disposes them with a plain conditional call, where probably nobody comes back for a second try. Those two uses want slightly different help: the first needs the state remembered, the second needs Dispose itself to make a fair attempt.

So I want two things. First, the detach is attempted up to three times with a 50 ms pause between attempts. Second, if all three are refused as busy, the connection point and cookie stay in place and a flag, m_detachPending, records that a detach is owed. The unadvise work moves into a private TryDetach, because both Dispose and Connect now need it, and it returns false only for the busy case.

With the new lines, the same source that keeps refusing cookie 7 costs Dispose three calls and two pauses, about 100 ms of waiting plus the calls. Then m_connected is false, m_detachPending is true and m_cookie is still 7. If the source refuses once and then accepts, the second attempt removes 7, the usual unadvised message is logged, and the object ends in the same reset state as an ordinary disposal.

Connect has to settle the owed detach before it does anything else, because its own Advise writes a new value into m_cookie and would lose the old one. If the source now accepts Unadvise(7), TryDetach clears everything and Connect goes on to a fresh advise, say cookie 8, which is then the only one. That is the ordinary outcome, and it is what a caller reconnecting after Dispose expects.

If the source refuses again, I considered returning false, but the caller asked for the sink to be attached, and a busy refusal tells me that it is. Returning false would leave events flowing to a sink whose owner believes it is disconnected. Taking the old advise back as the live one, with m_connected set and cookie 7 kept, matches the real state and gives each event once. IsConnected then reads true and a later Dispose can detach it normally.

I also considered adopting the old advise immediately, without another Unadvise. That would be cheaper, but time may have passed since Dispose and the source may have gone away in between. Asking again settles it: a dead source answers with some other failure, TryDetach gives up on the old advise, and the fresh connect reports its own result. Only a source alive enough to reject the call leads to adoption.

I am deliberately narrow about which failures count as busy. Keeping the cookie after every exception looks safer, but an object whose proxy is disconnected would then owe a detach that can never succeed. For anything outside the two codes I keep today's outcome: the same "unadvising the sink failed." message, then the reset and release. An arbitrary failure code can still leave doubt about whether the sink is attached, and I accept that, because the code gives me no evidence either way.

The pause runs on whatever thread calls Dispose, which for an add-in is probably the host's main thread. That is why the limit is small and fixed and not a longer wait. A source that accepts the first call pays nothing, and neither does one that fails for another reason, because the loop stops at once in both cases. Looping until the source gives in would risk hanging shutdown for the sake of one event subscription.

IsConnected needs a word of explanation, since it now reads false while a refused detach is owed even though events may still arrive. It already reads false after such a failure today, so callers see the same value, but the gap is now something the class knows about and can close. I document it on the property. The header comment and the note about the cookie also change, because Dispose is no longer the only method that may hand the cookie to Unadvise.

Holding on to the connection point in the pending state does mean it is not released in that Dispose. If the owner drops the object and never returns, the runtime wrapper is eventually cleaned up like any other unreleased one. Releasing it early would remove the very object the retry has to call, so I prefer that cost. Nothing extra is held in the success case or after other failures.

Tests can pin this with a managed fake source whose connection point throws a COMException with a chosen code a chosen number of times. Refusing once should end with no sinks attached after Dispose. Refusing three times and then accepting should leave exactly one sink after Connect, under a new cookie. Refusing six times should leave the old cookie in force, with Connect returning true and still only one sink. A different code such as 0x80004005 should cause a single Unadvise call and no retry, and a second Dispose after a clean one should make no call at all.

@@ -3,17 +3,29 @@
  * and detaches it again on disposal. Connect looks up the connection point for the sink's
  * interface id, advises the sink and keeps the returned cookie. Dispose unadvises with that cookie
  * and releases the connection point. Failures are logged and reported as false rather than thrown,
- * and the instance can be connected again after a failure or after Dispose.
+ * and the instance can be connected again after a failure or after Dispose. When the source is too
+ * busy to take the unadvise call, the connection point and cookie are kept so that a later Dispose
+ * or Connect can finish the detach and the sink is never attached twice.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using PropertyTools.Utilities;
 
 namespace PropertyTools.UI
 {
     internal sealed class InventorEventSinkConnection : IDisposable
     {
+        // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER. Both mean the source was busy and the
+        // call never ran, so the sink is still attached under its cookie.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int ServerCallRetryLater = unchecked((int)0x8001010A);
+
+        // Kept small because Dispose may run on the host's main thread.
+        private const int DetachAttempts = 3;
+        private const int DetachRetryDelayMs = 50;
+
         private readonly object m_source;
         private readonly Guid m_sinkIid;
         private readonly object m_sink;
@@ -21,6 +33,9 @@
         private IConnectionPoint m_connectionPoint;
         private int m_cookie;
         private bool m_connected;
+        // Set when Dispose could not detach because the source was busy. m_connectionPoint and
+        // m_cookie then still describe the old advise.
+        private bool m_detachPending;
 
         internal InventorEventSinkConnection(object source, Guid sinkIid, object sink, string label)
         {
@@ -30,6 +45,10 @@
             m_label = label;
         }
 
+        /// <summary>
+        /// False after Dispose, even while a detach refused by a busy source is still owed and
+        /// events may still reach the sink.
+        /// </summary>
         internal bool IsConnected
         {
             get { return m_connected; }
@@ -47,6 +66,20 @@
 
         internal bool Connect()
         {
+            // A detach still owed from an earlier Dispose is settled first, because advising again
+            // on top of it would deliver every event twice.
+            if (m_detachPending)
+            {
+                m_detachPending = false;
+                if (!TryDetach())
+                {
+                    // The source is alive and still holds the sink, so the old advise is taken
+                    // back as the live one.
+                    m_connected = true;
+                    return true;
+                }
+            }
+
             // Repeated calls on a connected instance succeed without advising the sink a second
             // time.
             if (m_connected)
@@ -73,8 +106,8 @@
                     return false;
                 }
 
-                // The cookie identifies this advise and is what Dispose later hands to Unadvise to
-                // detach the same sink.
+                // The cookie identifies this advise and is what TryDetach later hands to Unadvise
+                // to detach the same sink.
                 m_connectionPoint.Advise(m_sink, out m_cookie);
                 m_connected = true;
                 PropertyToolsLog.Write("InventorEventSinkConnection", m_label + " sink advised via IConnectionPoint (cookie=" + m_cookie + ").");
@@ -93,24 +126,51 @@
 
         public void Dispose()
         {
-            if (m_connected && m_connectionPoint != null)
+            // With nothing attached and no detach owed, a repeated Dispose has nothing to do.
+            if (!m_connected && !m_detachPending)
+            {
+                return;
+            }
+
+            m_detachPending = !TryDetach();
+            m_connected = false;
+        }
+
+        /// <summary>
+        /// Unadvises the sink, then forgets the cookie and releases the connection point. Returns
+        /// false only when the source stayed busy; cookie and connection point are then kept. Any
+        /// other failure is logged and the old advise is given up.
+        /// </summary>
+        private bool TryDetach()
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     m_connectionPoint.Unadvise(m_cookie);
                     PropertyToolsLog.Write("InventorEventSinkConnection", m_label + " sink unadvised.");
+                    break;
+                }
+                catch (COMException ex) when (ex.ErrorCode == CallRejected || ex.ErrorCode == ServerCallRetryLater)
+                {
+                    if (attempt == DetachAttempts)
+                    {
+                        PropertyToolsLog.Write("InventorEventSinkConnection", m_label + ": source is busy; the sink stays advised (cookie=" + m_cookie + ").", ex);
+                        return false;
+                    }
+
+                    Thread.Sleep(DetachRetryDelayMs);
                 }
                 catch (Exception ex)
                 {
                     PropertyToolsLog.Write("InventorEventSinkConnection", m_label + ": unadvising the sink failed.", ex);
+                    break;
                 }
             }
 
-            // State is reset even when Unadvise failed or nothing was connected. This makes a
-            // second Dispose harmless and lets Connect be called again.
-            m_connected = false;
             m_cookie = 0;
             ReleaseConnectionPoint();
+            return true;
         }
 
         private void ReleaseConnectionPoint()
